The reversal tests cover only the clean failure cases. A setting that is empty fails with its own message. A reply with a non-numeric returncode counts as failure. A plain string request is refused. Several nearby cases are not covered. A setting that holds only spaces looks filled in but is no more usable than an empty one. A request that is null is another gap. So are platform replies that cannot be used: an error status, a body that is not JSON, an empty body, or JSON that lacks the returncode or the data. Each of these should be refused with the same codes and messages as its neighbours, not let through or allowed to crash the call.

The tests in this class start the platform stand-in, point row 812 at it, and most then break one thing and read the codes that come back. Each broken input gets one clean representative today. The six settings are blanked with an empty string. The request is replaced by a plain string. The platform reply is replaced by one well-formed JSON body whose returncode is "E9". The callers and operators who fill in POS_INTERFACE, and the platform on the other end, can produce nearby values that none of these tests exercise. I want those edges pinned down with the same expectations as their neighbours.

Start with the settings theory. Func_CH_EmptySettingGivesItsMessage takes a column and a message and always writes "" through Set812. The database is reached with ":V" parameters, so an empty string probably ends up stored as NULL, and the check in Func_CH only has to notice a missing value. A column holding "   " is different. It reads back as a non-empty string. A check written as a plain null-or-empty test would let it through, and Func_CH would go on to call a token address or URL of spaces. The operator would then get a transport failure or E2002 instead of "请配置正确的获取token地址" or "请配置正确的URL地址". The message that names the bad setting is the whole point of this theory, so a blank setting should earn it just as an empty one does.

I could write a second theory for the blank values, but that would repeat the six column-to-message pairs. I prefer to give the existing theory a value parameter and run every column twice, once with "" and once with "   ". The pairing of column and message stays in one table. Every current case keeps its assertions: ReturnCode "01", E2001 and the exact message. The comment above Set812 now has to mention the spaces-only case, since it says what the theory demands.

For example, with column "VAL2" and value "   ", the current lines never run such a case at all. With the new rows, Func_CH must return false with ReturnCode "01", code E2001 and the message "请配置正确的TAG值", the same as for VAL2 set to "".

The request side comes next. General_UnconvertibleRequestStopsBeforePlatform passes "not a request" and expects false, no result object, E2001 and "入参转化失败". A null request is the more likely accident from a caller. Conversion code that reads properties or serialises the input may well throw on null rather than report a failed conversion. I want a sibling test that passes null and expects exactly the same four outcomes. It also documents that General must not reach the platform in that case.

The reply side is where the gap is widest. NonNumericReturncodeIsFailure shows that TestServer takes a tuple of status and body and gives that one reply to both the token URL and the reversal URL. Its body is otherwise good, so the only fault is the returncode. Other replies can come from a misconfigured proxy or a failing platform. One is a 500 whose body happens to look successful. Others are "not json", an empty body, "{}" with no returncode, or a returncode of "0" with no data at all. The parsing in GetToken_Future and ProcCH probably deserialises the body and then reads data.access_token or data.code. Each of these replies could throw or yield a null token instead of returning false with E2002.

I will express these as one theory taking an int status and a string body, and build the tuple from them, because InlineData cannot hold a tuple. Its body mirrors NonNumericReturncodeIsFailure. It points VAL1 at server.Url and URL at server.Url plus "?". It then expects GetToken_Future to return false with E2002, and ProcCH, given a token "t", to return false with E2002. I leave out any assertion on res.code here. For a reply without a returncode or without JSON there is no natural value to pass on, and asserting one would fix a detail the task does not ask for. The "E9" test stays as it is, with its res.code check, so nothing is loosened. I use sheet id "CH8" to keep the sheet ids distinct from the other tests.

For a concrete case, take status 200 with body "{\"returncode\":\"0\"}". The returncode is probably the success value, but there is no data. Today nothing tests this. Under the new theory GetToken_Future must come back false with E2002 rather than true with an empty token. ProcCH must likewise report E2002 rather than fault on the missing data.code. With status 500 and a body claiming success, the status alone must be enough for failure.

The class header says most tests break "one setting, token or input". With the reply theory that list is incomplete, so I widen it to include a platform reply. No other comment becomes false. Dispose still restores row 812 after each case, because Rows.WriteRow upserts the saved row, and that covers the blank values and the redirected URLs as well. No helper changes. Reverse, Set812 and the constructor stay as they are, and no production code is touched by these tests. They state behaviour that PosProc and PosBussiness are expected to meet.

@@ -1,7 +1,8 @@
 /*
  * Runs the reversal path against a live Platform HTTP server: PosProc.General and Func_CH, and
  * PosBussiness.GetToken_Future and ProcCH. Row 812's APPKEY, APPSECRET, VAL2 and VAL3 serve as the
- * platform's user code, password, tag and entid. Most tests then break one setting, token or input
+ * platform's user code, password, tag and entid. Most tests then break one setting, token, input or
+ * platform reply
  * and check the ReturnCode, the MsgInfo code and the message that come back.
  */
 using CommonService.PubData;
@@ -114,6 +115,19 @@
         }
 
         [Fact]
+        public void General_NullRequestStopsBeforePlatform()
+        {
+            object resObj;
+            MsgInfo msgInfo;
+            // A missing request must be refused like an unconvertible one, with E2001 and no
+            // result object, rather than throwing.
+            Assert.False(PosProc.General(null, out resObj, out msgInfo));
+            Assert.Null(resObj);
+            Assert.Equal("E2001", msgInfo.Code);
+            Assert.Equal("入参转化失败", msgInfo.Message);
+        }
+
+        [Fact]
         public void Func_CH_WrongAccountGives01()
         {
             // A wrong password makes Platform answer /token with 1002. Func_CH is expected to
@@ -127,17 +141,23 @@
         }
 
         [Theory]
-        [InlineData("VAL1", "请配置正确的获取token地址")]
-        [InlineData("APPKEY", "请配置正确的USERCODE")]
-        [InlineData("APPSECRET", "请配置正确的密钥")]
-        [InlineData("VAL2", "请配置正确的TAG值")]
-        [InlineData("URL", "请配置正确的URL地址")]
-        [InlineData("VAL3", "请配置正确的Entid")]
-        public void Func_CH_EmptySettingGivesItsMessage(string column, string message)
-        {
-            // Emptying any one of these six columns must stop Func_CH with E2001 and the message
-            // that names that setting.
-            Set812(column, "");
+        [InlineData("VAL1", "", "请配置正确的获取token地址")]
+        [InlineData("VAL1", "   ", "请配置正确的获取token地址")]
+        [InlineData("APPKEY", "", "请配置正确的USERCODE")]
+        [InlineData("APPKEY", "   ", "请配置正确的USERCODE")]
+        [InlineData("APPSECRET", "", "请配置正确的密钥")]
+        [InlineData("APPSECRET", "   ", "请配置正确的密钥")]
+        [InlineData("VAL2", "", "请配置正确的TAG值")]
+        [InlineData("VAL2", "   ", "请配置正确的TAG值")]
+        [InlineData("URL", "", "请配置正确的URL地址")]
+        [InlineData("URL", "   ", "请配置正确的URL地址")]
+        [InlineData("VAL3", "", "请配置正确的Entid")]
+        [InlineData("VAL3", "   ", "请配置正确的Entid")]
+        public void Func_CH_EmptySettingGivesItsMessage(string column, string value, string message)
+        {
+            // Emptying any one of these six columns, or filling it with spaces only, must stop
+            // Func_CH with E2001 and the message that names that setting.
+            Set812(column, value);
             object resObj;
             MsgInfo msgInfo;
             Assert.False(PosProc.Func_CH(Reverse("CH4"), out resObj, out msgInfo));
@@ -191,5 +211,29 @@
                 Assert.Equal("E9", res.code);
             }
         }
+
+        [Theory]
+        [InlineData(500, "{\"returncode\":\"0\",\"data\":{\"access_token\":\"t\",\"code\":\"0\"}}")]
+        [InlineData(200, "not json")]
+        [InlineData(200, "")]
+        [InlineData(200, "{}")]
+        [InlineData(200, "{\"returncode\":\"0\"}")]
+        public void UnusableReplyIsFailure(int status, string body)
+        {
+            // Each of these replies lacks something a call needs: a success status, a JSON body,
+            // a returncode or the data. Both calls must then fail with E2002 instead of throwing.
+            using (TestServer server = new TestServer((status, body)))
+            {
+                Set812("VAL1", server.Url);
+                Set812("URL", server.Url + "?");
+                string token;
+                BaseResponse res;
+                MsgInfo msg;
+                Assert.False(PosBussiness.GetToken_Future(out token, out msg));
+                Assert.Equal("E2002", msg.Code);
+                Assert.False(PosBussiness.ProcCH(Reverse("CH8"), "t", out res, out msg));
+                Assert.Equal("E2002", msg.Code);
+            }
+        }
     }
 }
